DictCode accepts text that is longer than the lengths its own field annotations declare. CodeDefaultValue is the clearest case: it is annotated for 2 characters but keeps a longer value without complaint, and the other string fields (32 characters, 64 for Note) behave the same way. An oversized entry therefore looks valid until something further along has to store it. Assigning a value that is too long should fail at once with an ArgumentException naming the field, its limit and the length received, and leave the previous value in place. Values within the limit, and null, must be accepted unchanged.

Each string property here carries an annotation with a declared size: 32 for CodeID, CodeTypeID, CodeName, CodeValue, InputStr and DepartmentID, 2 for CodeDefaultValue, and 64 for Note. The setters ignore all of it. Every one of them copies the incoming value straight into its field, so the declared size is only a remark beside code that does something else.

The comment inside CodeDefaultValue says as much: the annotation limits it to 2 characters, but longer values are held without a check. That is the field where a mistake comes most easily, because a default marker invites words such as "True" or "Yes", and neither fits. The same gap exists in the seven other setters, only with more room before anyone falls into it.

The harm is mostly one of distance. The object takes the bad value and hands it back from the getter as if it were fine. Whatever stores the entry later probably either rejects it with a message that does not point at the assignment, or cuts it short. For CodeID or CodeTypeID a shortened value would be worse than an error, since an identifier that has lost its tail no longer matches what refers to it.

I want the check in the setters, because that is where the declared size and the value meet, and where the call stack still shows who supplied the text. A separate validation method that callers must remember to invoke would leave today's behaviour in place for everyone who does not call it. The object would still be able to carry a value that its own annotations rule out.

Cutting the value down silently is the other obvious route, and I reject it. Turning "True" into "Tr" satisfies the limit while inventing a value nobody entered, and for names and notes it loses text without telling anyone. Throwing ArgumentException fits better: the value handed in is wrong, and the caller is the one who can correct it. The System import it needs is the most basic one, and the file has it already.

The rule is the same for all eight fields, so a single private static helper can hold it, taking the field name, the value and the maximum length, and returning the value when it passes. Each setter then stays a one-line assignment, with its limit written a few lines below the annotation that declares it. I prefer that to reading the limits out of comments by some cleverer means, since comments are not available at run time, and to a set of named constants that would put a third copy of each number somewhere else.

Take CodeDefaultValue first. Today, assigning "True" stores all four characters and the getter returns "True". With the check, the length 4 is greater than 2, so the setter throws with the message "CodeDefaultValue holds at most 2 characters, but got 4.", to which the runtime may append the parameter name. Assigning "1" gives a length of 1, passes, and reads back as "1" exactly as it does now.

The boundary matters, so the comparison is strictly greater than. A CodeID of exactly 32 characters is accepted and one of 33 is refused; today both are stored. A Note of 64 characters passes and one of 65 does not. The helper returns the same string it receives, with no trimming or padding, so trailing spaces count towards the length and survive when they fit.

Null has to keep working. DepartmentID is annotated as nullable and its comment says that it may stay null, and several others carry the same marking. The helper therefore looks at the length only when there is a value. I do not extend this to refusing null for the fields annotated as not nullable: that is a different rule, and code that fills an object step by step may depend on assigning null. An empty string has length 0 and also passes.

Because the helper runs before the assignment, a refused value never reaches the field. If CodeName holds "A" and someone assigns 40 characters, the exception is thrown and CodeName still reads "A". A caller that catches the error can show the message and carry on with an intact object. The message gives the lengths but not the text itself, which keeps it short even when somebody pastes a whole paragraph into Note.

For existing callers, the doctor card and doctor schedule data access code has a join line on DictCode that matches CodeName and uses the type '0501001'. That literal is seven characters, well inside 32, and SQL text of that kind does not pass through these setters anyway. Code that loads rows into this class should be unaffected as long as the real columns are no wider than the annotations say; that still has to be checked against the database. I also count characters, as the existing comment does. If a column measures bytes, a long Chinese name could pass here and still be too large for storage, so this check narrows that problem without closing it completely.

The comment in CodeDefaultValue becomes false once the check exists, so it has to change too, and each property should document the exception, since it is new behaviour for callers. Tests should pin each field at its limit and one character past it, which would also catch a wrong number in any single setter. They should also cover null on every field, the old value surviving a refused assignment, and the field name appearing in the error.

@@ -34,52 +34,70 @@
         /// <summary>
         /// lb:CodeID ln:员工编码 id:1 Type:String[String,32,0,False] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 32 characters.
+        /// </exception>
         public string CodeID
         {
-            set { _codeid = value; }
+            set { _codeid = CheckLength("CodeID", value, 32); }
             get { return _codeid; }
         }
         /// <summary>
         /// lb:CodeTypeID ln:类型标识 id:2 Type:String[String,32,0,False] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 32 characters.
+        /// </exception>
         public string CodeTypeID
         {
             // This field has the same name as DictCodeType's key field.
-            set { _codetypeid = value; }
+            set { _codetypeid = CheckLength("CodeTypeID", value, 32); }
             get { return _codetypeid; }
         }
         /// <summary>
         /// lb:CodeName ln:编码名称 id:3 Type:String[String,32,0,False] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 32 characters.
+        /// </exception>
         public string CodeName
         {
-            set { _codename = value; }
+            set { _codename = CheckLength("CodeName", value, 32); }
             get { return _codename; }
         }
         /// <summary>
         /// lb:CodeValue ln:编码数值 id:4 Type:String[String,32,0,True] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 32 characters.
+        /// </exception>
         public string CodeValue
         {
-            set { _codevalue = value; }
+            set { _codevalue = CheckLength("CodeValue", value, 32); }
             get { return _codevalue; }
         }
         /// <summary>
         /// lb:InputStr ln:输入码 id:5 Type:String[String,32,0,True] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 32 characters.
+        /// </exception>
         public string InputStr
         {
-            set { _inputstr = value; }
+            set { _inputstr = CheckLength("InputStr", value, 32); }
             get { return _inputstr; }
         }
         /// <summary>
         /// lb:CodeDefaultValue ln:默认值 id:6 Type:String[String,2,0,True] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 2 characters.
+        /// </exception>
         public string CodeDefaultValue
         {
-            // The annotation limits CodeDefaultValue to 2 characters, but longer values are held
-            // here without a check.
-            set { _codedefaultvalue = value; }
+            // The annotation limits CodeDefaultValue to 2 characters, so a word such as "True"
+            // does not fit and is refused here.
+            set { _codedefaultvalue = CheckLength("CodeDefaultValue", value, 2); }
             get { return _codedefaultvalue; }
         }
         /// <summary>
@@ -93,23 +111,46 @@
         /// <summary>
         /// lb:Note ln:备注 id:8 Type:String[String,64,0,True] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 64 characters.
+        /// </exception>
         public string Note
         {
-            set { _note = value; }
+            set { _note = CheckLength("Note", value, 64); }
             get { return _note; }
         }
         /// <summary>
         /// lb:DepartmentID ln:科室编码（可空) id:9 Type:String[String,32,0,True] 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 32 characters.
+        /// </exception>
         public string DepartmentID
         {
             // This may stay null, since the annotation marks it nullable. Code reading it needs a
             // null check.
-            set { _departmentid = value; }
+            set { _departmentid = CheckLength("DepartmentID", value, 32); }
             get { return _departmentid; }
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns the value unchanged when it fits the length declared in the field's annotation,
+        /// and throws otherwise. The limits passed in must match those annotations. null means
+        /// not set and always passes.
+        /// </summary>
+        private static string CheckLength(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but got {2}.",
+                        name, maxLength, value.Length),
+                    name);
+            }
+            return value;
+        }
+
     }
     #endregion
 }
